In chart style 204, several table entries are meant to look alike, but each spells out its settings by hand. The PhColor gradient is written out four times, the outer shadow three times, and the round-joined Dark1 line four times. Changing one look means finding every copy, and a missed copy leaves entries that should match looking different, with nothing to flag it. Each recurring look should be stated once, and the places where entries deliberately differ should be easy to see. The finished style must stay exactly as it is today, and each entry must keep its own objects.

The table for style 204 is built slot by slot, and a few of those slots are the same recipe typed again. Slots 5, 6 and 8 each replace `_spPr`, build a two-stop `GradientBrush`, build an `OuterShadowEffect`, recolour it, wrap it in a one-element `DynamicArray` and hang it on `_effects`. Slot 7 builds the same two stops for a line. Slots 12, 13, 17 and 23 make the same `ApplyLineProperties` call with Dark1, 0.5 and 0.5.

The existing comments already admit this. The one above slot 5's fill says that slots 5, 6 and 8 use the same gradient and the same shadow, and the one between slots 12 and 13 says that four slots get the same line. A comment that asserts equality between copies is only as good as the last person who kept them equal. I want the code itself to carry that fact.

The cost shows up with a small adjustment. Suppose the shadow's `Radius` goes from 8 to 10. In the present lines that number stands in `effect34`, `effect37` and `effect39`, and updating two of the three compiles without complaint and leaves one entry with a different shadow. The 0.84 transform on the far gradient stop is worse, because it sits in four brushes, one of which is bound for a line and not a fill.

The copies are not all identical, though, and that is the part needing care. The brushes for slots 5 and 6 set `TileFlipMode` to `TileFlipMode.None` and `RotateWithShape` to true. The brushes for slots 7 and 8 set neither. I do not know from these lines what the brush's defaults are, so I cannot treat the omission as harmless. Setting both everywhere could change the result for slots 7 and 8, and dropping both could change slots 5 and 6.

So the gradient builder takes a boolean. When it is true, it assigns the flip mode and the rotation flag before the stops, the scaling and the angle, which is the order the initializers use now. When it is false, those two properties are never touched. The two always appear together or not at all in the four brushes, so one flag is enough; two separate parameters would offer combinations that no slot uses.

Take slot 5 as a worked case. Today it ends with a brush whose flip mode is None, whose rotation flag is true, whose stops are PhColor at 0 and PhColor transformed by 0.84 at 100000, with `Scaled` true and `Angle` 90. With `ApplyStyle204PhColorFill(entry, true)` the branch is taken and the very same values are assigned. Its shadow still has radius 8, direction 315, vertical scaling 0.23, skew -20 and bottom-left alignment, with `Alpha` 51 and `Component1` 35 on its colour.

Slot 8 is the contrasting case. Today its initializer mentions only the stops, `Scaled` and `Angle`. With the argument false the branch is skipped, so the flip mode and rotation flag stay at whatever a fresh `GradientBrush` holds, as now, while the stops and shadow match slot 5. The difference between the two slots, currently buried in an initializer, becomes a single argument.

Slot 7 needs only the gradient. It has already called `ApplyLineProperties`, and the comment after its brush explains that the brush must be set after that call and that the line properties must already exist. If I routed it through the fill helper, that would replace `_spPr` and throw away the line just applied. Hence the gradient builder stands on its own, and the fill helper calls it; slot 7 simply takes the brush and carries on.

I considered building one brush and one effect list at the top and assigning them to every slot, which would be shorter still. The comment above slot 5 says each slot builds its own brush and effect objects, and that is worth keeping: these are mutable objects, so a later change made through one entry would leak into the others. Every helper therefore constructs new objects on each call, including the gradient stop array and the effect list.

The shadow code has one subtle step that I carry over as it stands. It reads `Color` into a local, changes `Alpha`, `Space` and `Component1`, then assigns the local back. If `Color` hands out a copy, losing that final assignment would silently discard the change. Having the step in one place, with its reason next to it, is safer than having three chances to break it.

For the line, the helper takes the `StyleEntry` and passes `ref entry._spPr` on itself, so the slots need no ref argument of their own. `StyleEntry` is a reference type, since the working variable starts out null, so changes to its fields reach the object that is then stored. Slot 18, just after slot 17, makes a call with the same colour and width but no join. I leave it spelled out, because folding it in would either add a join it lacks today or need another flag for one user.

Naming matters more than usual because this is a partial class. The other predefined styles are built in the same class, each under its own number, so a general name such as a plain shadow factory could collide with something a sibling declares, or invite use by a style with different values. Putting 204 in the helper names avoids both. The entry point keeps its name and signature, since the factory's case for 204 returns `BuildStyles()` directly.

On the calling side, the order in each slot stays what it was. The `SetStyleEntry` call comes first, the `_fillRef` or `_lnRef` colour overrides follow, and only then is the look applied and the entry stored. The fill helper starts by assigning a new `ShapeProperties(false)`, just as slots 5, 6 and 8 do now, so anything `SetStyleEntry` left in `_spPr` is still discarded for them. The line helper does not replace `_spPr`, matching slots 12, 13, 17 and 23. I also add a sentence to the header comment saying where the shared looks live.

A useful test would build style 204 and check the entries themselves. It should assert the stops, `Scaled` and `Angle` for slots 5 to 8, compare the flip mode and rotation flag of slots 7 and 8 against a fresh `GradientBrush`, and check the shadow and its colour on slots 5, 6 and 8. It should also assert that slots 5 and 6 hold different brush and effect list instances, and that slots 12, 13, 17 and 23 have the rounded join while slot 18 matches its present line. Those checks should hold both before and after the work, which is the point of it.

@@ -4,6 +4,8 @@
  * is then adjusted in place with line properties, fills, text formats, text-body settings or
  * shadow effects, and stored in its array slot before the next SetStyleEntry call. The table is
  * attached to the style only after every slot is filled, and the finished style is returned.
+ * Looks that several entries share (the PhColor gradient, its shadow and the round-joined Dark1
+ * line) are each defined once, in the helper methods after BuildStyles.
  */
 using System;
 using System.Linq;
@@ -112,24 +114,176 @@
             // The fill gradient runs from PhColor at 0 to PhColor transformed by 0.84 at 100000.
             // Slots 5, 6 and 8 use this same two-stop gradient and the same shadow, but each
             // builds its own brush and effect objects rather than sharing one.
+            ApplyStyle204PhColorFill(entry, true);
+            entries[5] = entry;
+            // Slot 6 repeats slot 5 except that its line reference keeps the color SetStyleEntry
+            // gave it.
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
+            ApplyStyle204PhColorFill(entry, true);
+            entries[6] = entry;
+            // Slot 7 is a line-only entry: its gradient goes on the line brush, not on a fill.
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
+            // Width 28575 is three times the 9525 used by the thinner lines in this method, and
+            // slot 25 uses twice that width (19050).
+            ApplyLineProperties(ref entry._spPr, null, null, null, null, 28575, LineCap.Round, 
+                 null, null, LineJoin.Round, null, null, null, null, null);
+            var gradient3 = CreateStyle204PhColorGradient(false);
+            // Setting the brush after ApplyLineProperties overrides any brush that call placed on
+            // the line. This line relies on _lineProperties already being set, since it is
+            // dereferenced here.
+            entry._spPr._lineProperties.Brush = gradient3;
+            entries[7] = entry;
+            // Slot 8 has slot 5's fill gradient and shadow, but its gradient leaves TileFlipMode
+            // and RotateWithShape at the brush's defaults, and its line reference is not
+            // overridden.
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
+            ApplyStyle204PhColorFill(entry, false);
+            entries[8] = entry;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
+            // Slot 9 gets a plain PhColor line, 9525 wide, with round caps and joins.
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525, LineCap.Round, 
+                 null, null, LineJoin.Round, null, null, null, null, null);
+            entries[9] = entry;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major,
+                CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+            // The text matches slot 1, with a Dark1 line added. No cap, style, alignment or join
+            // is passed here, unlike slot 2's line.
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, 
+                 null, 9525, null, null, null, null, null, null, null, null, null);
+            entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
+            entries[10] = entry;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, 
+                 null, 9525, null, null, null, null, null, null, null, null, null);
+            // Slot 11 fills with Dark1 under the pair 0.35/0.65, the reverse of the 0.65/0.35 used
+            // for the major-font text color.
+            entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.35, 0.65, null, null, null, null));
+            entries[11] = entry;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            ApplyStyle204RoundJoinLine(entry);
+            entries[12] = entry;
+            // Slots 12, 13, 17 and 23 get the same Dark1 0.5/0.5 line with a round join; slot 18
+            // differs only in omitting the join.
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            ApplyStyle204RoundJoinLine(entry);
+            entries[13] = entry;
+            // Slot 14 keeps only what SetStyleEntry sets, as do slots 20, 21 and 29.
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            entries[14] = entry;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            // Slot 15 repeats slot 2's line settings exactly, without its gradient or text format.
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, 
+                 null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            entries[15] = entry;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            // Only the color pair 0.05/0.95 is passed here, so width, cap, style and join are all
+            // left as ApplyLineProperties handles null.
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.05, 0.95, 
+                null, null, null, null, null, null, null, null, null, null, null);
+            entries[16] = entry;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            ApplyStyle204RoundJoinLine(entry);
+            entries[17] = entry;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, 
+                 null, 9525, null, null, null, null, null, null, null, null, null);
+            entries[18] = entry;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major,
+                CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+            // Slots 19, 26 and 28 are set up exactly as slot 1.
+            entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
+            entries[19] = entry;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            // Slots 20 and 21 hold the same StyleEntry instance, so a later change made through
+            // either slot shows in both.
+            entries[21] = entries[20] = entry;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major,
+                CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+            // Slot 22 combines slot 1's text settings with slot 2's line settings.
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, 
+                 null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
+            entries[22] = entry;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            ApplyStyle204RoundJoinLine(entry);
+            entries[23] = entry;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major,
+                CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+            // Slot 24 sets kerning but no font size, unlike the other major-font text entries.
+            entry._defRPr = new TextFormat(true) { Kerning = 1200 };
+            entries[24] = entry;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
+            // This is a dashed PhColor line, 19050 wide, with round caps and a RoundDot dash. Its
+            // line reference color is overridden as in slots 5, 7 and 9.
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 19050, LineCap.Round, null, null, null, 
+                DashStyle.RoundDot, null, null, null, null);
+            entries[25] = entry;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major,
+                CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+            entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
+            entries[26] = entry;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, 
+                 null, 9525, null, null, null, null, null, null, null, null, null);
+            // Slot 27 puts a Light1 fill transformed by 0.95 inside a thin Dark1 border.
+            entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95, null, null, null, null, null));
+            entries[27] = entry;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major,
+                CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+            entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
+            entries[28] = entry;
+            // The last slot keeps only the settings from SetStyleEntry.
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            entries[29] = entry;
+            // The table is attached only now, after all 30 slots have been filled.
+            style.styleEntries = entries;
+            return style;
+        }
+
+        /// <summary>
+        /// Replaces the entry's shape properties with new ones that hold the PhColor gradient as
+        /// fill and the shadow as the only effect.
+        /// </summary>
+        static void ApplyStyle204PhColorFill(StyleEntry entry, bool rotateWithShape)
+        {
             entry._spPr = new ShapeProperties(false);
-            var gradient1 = new GradientBrush()
+            entry._spPr._fill = CreateStyle204PhColorGradient(rotateWithShape);
+            entry._spPr._effects = CreateStyle204Shadow();
+        }
+
+        /// <summary>
+        /// Builds a new gradient from PhColor to PhColor transformed by 0.84. When rotateWithShape
+        /// is false, TileFlipMode and RotateWithShape both stay at the brush's defaults.
+        /// </summary>
+        static GradientBrush CreateStyle204PhColorGradient(bool rotateWithShape)
+        {
+            var gradient = new GradientBrush();
+            if (rotateWithShape)
             {
-                TileFlipMode = TileFlipMode.None,
-                RotateWithShape = true,
-                GradientStops = new SchemeGradientStop[2]
-                {
-                    new SchemeGradientStop (SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor), 0),
-                    new SchemeGradientStop (CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.84, null, null, null, null, null), 100000)
-                },
-                Scaled = true,
-                Angle = 90
+                gradient.TileFlipMode = TileFlipMode.None;
+                gradient.RotateWithShape = true;
+            }
+            gradient.GradientStops = new SchemeGradientStop[2]
+            {
+                new SchemeGradientStop (SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor), 0),
+                new SchemeGradientStop (CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.84, null, null, null, null, null), 100000)
             };
-            entry._spPr._fill = gradient1;
-            // Each shadow goes into its own list holding just that one effect, and the list
-            // replaces _spPr._effects rather than adding to it.
-            var effects5 = new DynamicArray<GrapeCity.Drawing.Effects.Effect>(0);
-            var effect34 = new GrapeCity.Drawing.Effects.OuterShadowEffect()
+            gradient.Scaled = true;
+            gradient.Angle = 90;
+            return gradient;
+        }
+
+        /// <summary>
+        /// Builds a new effect list holding just the outer shadow.
+        /// </summary>
+        static DynamicArray<GrapeCity.Drawing.Effects.Effect> CreateStyle204Shadow()
+        {
+            var shadow = new GrapeCity.Drawing.Effects.OuterShadowEffect()
             {
                 Radius = 8,
                 Direction = 315,
@@ -138,217 +292,25 @@
                 Alignment = RectAlignment.BottomLeft,
                 RotateWithShape = false,
             };
-            // The shadow color is copied into a local, changed, and assigned back, so the change
-            // reaches the effect even if Color returns a copy. Dropping the final assignment could
-            // leave the effect's color unchanged.
-            var color35 = effect34.Color;
-            color35.Alpha = 51;
-            color35.Space = ColorDefaults.Preset;
-            color35.Component1 = 35;
-            effect34.Color = color35;
-            effects5.Add(effect34);
-            entry._spPr._effects = effects5;
-            entries[5] = entry;
-            // Slot 6 repeats slot 5 except that its line reference keeps the color SetStyleEntry
-            // gave it.
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-            entry._spPr = new ShapeProperties(false);
-            var gradient2 = new GradientBrush()
-            {
-                TileFlipMode = TileFlipMode.None,
-                RotateWithShape = true,
-                GradientStops = new SchemeGradientStop[2]
-                {
-                    new SchemeGradientStop (SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor), 0),
-                    new SchemeGradientStop (CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.84, null, null, null, null, null), 100000)
-                },
-                Scaled = true,
-                Angle = 90
-            };
-            entry._spPr._fill = gradient2;
-            // The shadow values are the same as slot 5's: radius 8, direction 315, vertical
-            // scaling 0.23, skew -20, and bottom-left alignment.
-            var effects6 = new DynamicArray<GrapeCity.Drawing.Effects.Effect>(0);
-            var effect37 = new GrapeCity.Drawing.Effects.OuterShadowEffect()
-            {
-                Radius = 8,
-                Direction = 315,
-                VerticalScalingFactor = 0.23,
-                HorizontalSkew = -20,
-                Alignment = RectAlignment.BottomLeft,
-                RotateWithShape = false,
-            };
-            var color38 = effect37.Color;
-            color38.Alpha = 51;
-            color38.Space = ColorDefaults.Preset;
-            color38.Component1 = 35;
-            effect37.Color = color38;
-            effects6.Add(effect37);
-            entry._spPr._effects = effects6;
-            entries[6] = entry;
-            // Slot 7 is a line-only entry: its gradient goes on the line brush, not on a fill.
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            // Width 28575 is three times the 9525 used by the thinner lines in this method, and
-            // slot 25 uses twice that width (19050).
-            ApplyLineProperties(ref entry._spPr, null, null, null, null, 28575, LineCap.Round, 
-                 null, null, LineJoin.Round, null, null, null, null, null);
-            var gradient3 = new GradientBrush()
-            {
-                GradientStops = new SchemeGradientStop[2]
-                {
-                    new SchemeGradientStop (SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor), 0),
-                    new SchemeGradientStop (CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.84, null, null, null, null, null), 100000)
-                },
-                Scaled = true,
-                Angle = 90
-            };
-            // Setting the brush after ApplyLineProperties overrides any brush that call placed on
-            // the line. This line relies on _lineProperties already being set, since it is
-            // dereferenced here.
-            entry._spPr._lineProperties.Brush = gradient3;
-            entries[7] = entry;
-            // Slot 8 has slot 5's fill gradient and shadow, but its gradient leaves TileFlipMode
-            // and RotateWithShape at the brush's defaults, and its line reference is not
-            // overridden.
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-            entry._spPr = new ShapeProperties(false);
-            var gradient4 = new GradientBrush()
-            {
-                GradientStops = new SchemeGradientStop[2]
-                {
-                    new SchemeGradientStop (SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor), 0),
-                    new SchemeGradientStop (CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.84, null, null, null, null, null), 100000)
-                },
-                Scaled = true,
-                Angle = 90
-            };
-            entry._spPr._fill = gradient4;
-            var effects7 = new DynamicArray<GrapeCity.Drawing.Effects.Effect>(0);
-            var effect39 = new GrapeCity.Drawing.Effects.OuterShadowEffect()
-            {
-                Radius = 8,
-                Direction = 315,
-                VerticalScalingFactor = 0.23,
-                HorizontalSkew = -20,
-                Alignment = RectAlignment.BottomLeft,
-                RotateWithShape = false,
-            };
-            var color40 = effect39.Color;
-            color40.Alpha = 51;
-            color40.Space = ColorDefaults.Preset;
-            color40.Component1 = 35;
-            effect39.Color = color40;
-            effects7.Add(effect39);
-            entry._spPr._effects = effects7;
-            entries[8] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            // Slot 9 gets a plain PhColor line, 9525 wide, with round caps and joins.
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525, LineCap.Round, 
-                 null, null, LineJoin.Round, null, null, null, null, null);
-            entries[9] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major,
-                CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            // The text matches slot 1, with a Dark1 line added. No cap, style, alignment or join
-            // is passed here, unlike slot 2's line.
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, 
-                 null, 9525, null, null, null, null, null, null, null, null, null);
-            entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
-            entries[10] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, 
-                 null, 9525, null, null, null, null, null, null, null, null, null);
-            // Slot 11 fills with Dark1 under the pair 0.35/0.65, the reverse of the 0.65/0.35 used
-            // for the major-font text color.
-            entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.35, 0.65, null, null, null, null));
-            entries[11] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, 
+            // The color is changed in a local and assigned back, so the change reaches the effect
+            // even if Color returns a copy.
+            var shadowColor = shadow.Color;
+            shadowColor.Alpha = 51;
+            shadowColor.Space = ColorDefaults.Preset;
+            shadowColor.Component1 = 35;
+            shadow.Color = shadowColor;
+            var effects = new DynamicArray<GrapeCity.Drawing.Effects.Effect>(0);
+            effects.Add(shadow);
+            return effects;
+        }
+
+        /// <summary>
+        /// Applies the Dark1 0.5/0.5 line, 9525 wide with a round join, to the entry.
+        /// </summary>
+        static void ApplyStyle204RoundJoinLine(StyleEntry entry)
+        {
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.5, 0.5,
                  null, 9525, null, null, null, LineJoin.Round, null, null, null, null, null);
-            entries[12] = entry;
-            // Slots 12, 13, 17 and 23 get the same Dark1 0.5/0.5 line with a round join; slot 18
-            // differs only in omitting the join.
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, 
-                 null, 9525, null, null, null, LineJoin.Round, null, null, null, null, null);
-            entries[13] = entry;
-            // Slot 14 keeps only what SetStyleEntry sets, as do slots 20, 21 and 29.
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            entries[14] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            // Slot 15 repeats slot 2's line settings exactly, without its gradient or text format.
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, 
-                 null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            entries[15] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            // Only the color pair 0.05/0.95 is passed here, so width, cap, style and join are all
-            // left as ApplyLineProperties handles null.
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.05, 0.95, 
-                null, null, null, null, null, null, null, null, null, null, null);
-            entries[16] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, 
-                 null, 9525, null, null, null, LineJoin.Round, null, null, null, null, null);
-            entries[17] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, 
-                 null, 9525, null, null, null, null, null, null, null, null, null);
-            entries[18] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major,
-                CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            // Slots 19, 26 and 28 are set up exactly as slot 1.
-            entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
-            entries[19] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            // Slots 20 and 21 hold the same StyleEntry instance, so a later change made through
-            // either slot shows in both.
-            entries[21] = entries[20] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major,
-                CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            // Slot 22 combines slot 1's text settings with slot 2's line settings.
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, 
-                 null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
-            entries[22] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, 
-                 null, 9525, null, null, null, LineJoin.Round, null, null, null, null, null);
-            entries[23] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major,
-                CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            // Slot 24 sets kerning but no font size, unlike the other major-font text entries.
-            entry._defRPr = new TextFormat(true) { Kerning = 1200 };
-            entries[24] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            // This is a dashed PhColor line, 19050 wide, with round caps and a RoundDot dash. Its
-            // line reference color is overridden as in slots 5, 7 and 9.
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 19050, LineCap.Round, null, null, null, 
-                DashStyle.RoundDot, null, null, null, null);
-            entries[25] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major,
-                CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
-            entries[26] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, 
-                 null, 9525, null, null, null, null, null, null, null, null, null);
-            // Slot 27 puts a Light1 fill transformed by 0.95 inside a thin Dark1 border.
-            entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95, null, null, null, null, null));
-            entries[27] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major,
-                CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
-            entries[28] = entry;
-            // The last slot keeps only the settings from SetStyleEntry.
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            entries[29] = entry;
-            // The table is attached only now, after all 30 slots have been filled.
-            style.styleEntries = entries;
-            return style;
         }
     }
 }
